Filters that contain quoted values give wrong rows in two ways. With `City = 'New York' AND Code = 0`, the bare 0 on a string property is treated as if it were 'New York'. Quoted values on non-string properties, as in `Age > '30'`, `Id in ('5';'7')` or a quoted "outside range" bound, are compared against an internal number instead of the value written.

Every operand should mean what the caller wrote, quoted or not. A quoted non-number on a numeric property should then fail like the same text unquoted. Unquoted entries dropped from a filter that is one single IN list are a separate matter.

The filter parser cannot match operands with spaces, so before it looks at conditions it swaps each quoted literal for its position in `listStringId`. The swap writes the bare number: `filter.Replace(listStringId[i], i.ToString())` in the general case, and `builder.Append(i)` when the whole filter is one IN list. From then on, an index and a number the caller typed look exactly the same.

That loss of information causes both symptoms. Whoever reads the operand later has to guess, and the code guesses in two different ways. `StringCompare` assumes that any number inside the bounds of the list is an index. The IN branch assumes the same, but only when the property type is `string`. The range branch and the start of `FindFilter` do not translate at all, and pass on whatever text the rewritten filter holds.

Take `City = 'New York' AND Code = 0`, with `Code` a string property. The list holds one literal, so the filter becomes `City = 0 AND Code = 0`. For `Code`, `StringCompare` parses 0, finds it below the count of 1, and compares the code with New York. An item whose code really is 0 is rejected. The same condition without the quoted city in front of it works, because the list is then empty and nothing is remapped.

The opposite case is `Age > '30'` with `Age` an integer. The rewritten text is `Age > 0`, and `val` in `FindFilter` is 0. In a comparison, only `StringCompare` turns an index back into its literal, and a numeric property is presumably converted and compared without going through it, so an age of 12 passes. `Id in ('5';'7')` becomes `Id in (0;1)`, and because the property is not a string the tokens 0 and 1 go into `matchList` as they are. The items with ids 0 and 1 show up instead of 5 and 7.

Tightening the guesses does not get me there. I could check property types in more places, but a string property can be compared with a bare 0 just as legitimately as with a literal, so the type never settles the question. The marker itself has to differ from anything a caller can type. I will keep the index but write it in quotes: the first literal becomes `'0'`. Every non-empty quoted run is collected before the rewriting, so a quoted number in the rewritten filter is an index and a bare number is the caller's own. The marker also contains no space, which is the reason for swapping literals in the first place.

Quoted markers make the present loop unsafe, though. It replaces one literal after another across the entire text, so with `A = 'x' AND B = '0'` the first round would write `'0'` for x, and the second round would then replace that marker together with the real `'0'`. A single `RegParameter.Replace` pass with a running counter avoids this, since it never looks again at what it has written. It uses the same regex that filled the list, so the matches come in the same order and the counter agrees with the positions. A literal that occurs twice simply gets two positions holding equal text.

Reading back belongs in one place, so I add `ResolveOperand`. It returns the stored literal without its quotes when the operand is a quoted index within bounds, and otherwise returns the operand untouched. `FindFilter` calls it where `val` is assigned, which covers numeric and text comparisons together. The translation in `StringCompare` has to go at the same time: if it stayed, a literal such as '0' would be resolved correctly and then remapped a second time.

In the range branch I resolve both bounds when the `OhneBereich` is filled, so its fields hold the values the caller wrote. `(Price < '10' or Price > '20')` stores 0 and 1 today and will store 10 and 20. In the IN branch the type test disappears, and the `PropertyInfo` lookup that served only that test goes with it. One small consequence is that a misspelled property in an IN list no longer fails at that lookup; the predicate probably still fails on the first item it examines, so only an empty source would now pass quietly.

White space in IN tokens needs care. Today a literal is trimmed while its quotes are still on, so `' a'` keeps its inner space. If I resolved first and trimmed afterwards, that space would be lost. I therefore trim the raw token, resolve it if it starts with a quote, and only strip quotes at the end. That last step still serves quoted tokens that are not a valid index.

The rewrite for a filter that is one whole IN list stays, apart from the quotes around each index. It rebuilds the list from the literals alone, which means `Name in ('a','b')` works there even though the tokens are later split on semicolons. It also means unquoted entries in such a list are dropped, as they are now. Changing that would alter which separators are accepted, so I leave it alone.

One effect deserves to be stated openly. `Age = 'abc'` on a numeric property passes the text 0 along at present and quietly compares with a meaningless value. Afterwards the real text abc arrives, and the conversion should throw just as it does for an unquoted abc. I prefer that to a wrong result set, and it treats both spellings alike. The derived `EvdaniaBindingList<T>` overrides `InsertItem` and calls the base; nothing here touches that path.

Tests should pin the pairs that used to be confused: a bare 0 on a string property next to a quoted condition, `Age > '30'` with ages 12 and 40, `Id in ('5';'7')` against ids 0, 1, 5 and 7, and a range with quoted bounds. I would add `A = 'x' AND B = '0'` to guard the single pass, a literal with a leading space inside an IN list, and the comma form of a whole IN list so that it keeps working.

@@ -477,8 +477,9 @@
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 System.Text.RegularExpressions.Match mInFilter = regInFilter.Match(filter);
                 // When the entire filter is one IN expression, it is rewritten to list only
-                // indexes, one per literal. For example, "Name in ('a';'b')" becomes "Name in
-                // (0;1)".
+                // indexes, one per literal. The indexes are written in quotes so that they cannot
+                // be confused with plain numbers. For example, "Name in ('a';'b')" becomes
+                // "Name in ('0';'1')".
                 if (mInFilter.Success && mInFilter.Captures.Count == 1 && mInFilter.Captures[0].Value ==  filter)
                 {
                     int index = filter.IndexOf(" in ",StringComparison.InvariantCultureIgnoreCase );
@@ -487,7 +488,7 @@
                     builder.Append( prop + " in (");
                     for (int i = 0; i < listStringId.Count; i++)
                     {
-                        builder.Append(i);
+                        builder.Append("'" + i.ToString() + "'");
                         builder.Append(';');
                     }
                     builder.Remove(builder.Length - 1, 1);
@@ -496,12 +497,12 @@
                 }
                 else
                 {
-                    // Otherwise every occurrence of each literal is replaced by its index. For
-                    // example, "City = 'New York' AND Age > 3" becomes "City = 0 AND Age > 3".
-                    for (int i = 0; i < listStringId.Count; i++)
-                    {
-                        filter = filter.Replace(listStringId[i], i.ToString());
-                    }
+                    // Otherwise each literal is replaced by its index in quotes. For example,
+                    // "City = 'New York' AND Age > 3" becomes "City = '0' AND Age > 3". This is
+                    // done in a single pass, because an index already written looks like a literal
+                    // and must not be replaced again.
+                    int literalIndex = 0;
+                    filter = RegParameter.Replace(filter, m => "'" + (literalIndex++).ToString() + "'");
                 }               
             }
             System.Text.RegularExpressions.Match mConditions = RegGlobal.Match(filter);
@@ -543,21 +544,18 @@
                             matchPropName = mFilter.Groups[1].Value;
                             matchList = new HashSet<string>();
                             var strs = mFilter.Groups[2].Value.Split(';');
-                            System.Reflection.PropertyInfo pi = typeof(T).GetProperty(matchPropName);
 
                             foreach (var item in strs)
                             {
-                                string s = item;
-                                int i = 0;
-                                // For string properties, a token that parses as an in-range index
-                                // is replaced by its literal, and a plain number in range is
-                                // remapped the same way. Surrounding quotes are then removed. For
-                                // example, token 1 with listStringId {'a','b'} adds b.
-                                if( pi.PropertyType == typeof(string) && int.TryParse(s, out i) && i >= 0 && i < listStringId.Count)
+                                // The token is trimmed before it is resolved, so that white space
+                                // inside a literal is kept. For example, token '1' with
+                                // listStringId {'a','b'} adds b, while a plain 1 adds 1.
+                                string s = item.Trim();
+                                if (s.StartsWith("'", StringComparison.Ordinal))
                                 {
-                                    s = listStringId[i];
+                                    s = ResolveOperand(s);
                                 }                                
-                                matchList.Add(s.Trim().Trim(new char[]{'\''}));
+                                matchList.Add(s.Trim(new char[]{'\''}));
                             }
 
                             if (First == true)
@@ -585,8 +583,8 @@
                                 {
                                     OhneBereich ob = new OhneBereich();
                                     ob.PropertyName = prop1;
-                                    ob.IntervalLowerBound = mFilter.Groups[2].Value;
-                                    ob.IntervalUpperBound = mFilter.Groups[4].Value;
+                                    ob.IntervalLowerBound = ResolveOperand(mFilter.Groups[2].Value);
+                                    ob.IntervalUpperBound = ResolveOperand(mFilter.Groups[4].Value);
                                     this._ohneBereich = ob;
 
                                     if (First == true)
@@ -673,7 +671,9 @@
             {
                 string propName = mFind.Groups[1].Value;
                 string op = mFind.Groups[2].Value.ToLowerInvariant();
-                string val = mFind.Groups[3].Value;
+                // Resolved here once, so that numeric and text comparisons both see the operand
+                // as the caller wrote it.
+                string val = ResolveOperand(mFind.Groups[3].Value);
 
                 System.Reflection.PropertyInfo pi = value.GetType().GetProperty(propName);
 
@@ -737,17 +737,30 @@
 
         }
 
+        /// <summary>
+        /// Turns an operand of the rewritten filter back into the value the caller wrote. A quoted
+        /// index stands for a literal in listStringId, which is returned without its quotes. Any
+        /// other operand, including a plain number, is returned unchanged. For example, with
+        /// listStringId {'New York'} the operand '0' gives New York and the operand 0 gives 0.
+        /// </summary>
+        private string ResolveOperand(string operand)
+        {
+            int i;
+            if (operand.Length > 2 && operand[0] == '\'' && operand[operand.Length - 1] == '\'' &&
+                int.TryParse(operand.Substring(1, operand.Length - 2), out i) && i >= 0 && i < listStringId.Count)
+            {
+                return listStringId[i].Trim(new char[] { '\'' });
+            }
+            return operand;
+        }
+
+        /// <summary>
+        /// Compares the ToString of the property value with an operand that ResolveOperand has
+        /// already turned back into the caller's text.
+        /// </summary>
         private bool StringCompare(string op, object propValObj, string compareVal)
         {
-            int i;
             string propVal = propValObj == null ? null : propValObj.ToString();
-            // A numeric operand inside the bounds of listStringId is taken as an index to a quoted
-            // literal, whose surrounding quotes are removed. An operand that was a plain number, and is
-            // inside those bounds, is also remapped.
-            if (int.TryParse(compareVal, out i) && i >= 0 && i < listStringId.Count)
-            {
-                compareVal = listStringId[i].Trim(new char[] { '\'' });
-            }
             switch (op)
             {
                 case "=":
